Removing many primitives that are scattered through a submesh means one Remove call for each of them. Every call moves all later primitives down again and lowers PrimitivesVersion again, and the caller has to work from the back because earlier indices shift. There is also no direct way to drop the primitives left with an index of -1 after their vertices are removed. Let callers remove any set of primitives of a submesh in one go, chosen by index, by a condition, or because they use invalid vertices, and learn how many went. Existing Remove and Clear calls must behave as they do now.

Remove takes one contiguous range. It copies everything after the range down over it, does the same for primitiveIDs when removals are tracked, fills the freed ID slots with int.MaxValue, lowers PrimitivesVersion if the range doesn't reach the end, and reduces Count. That is right for a range, but it is the only way to take out particular primitives. When the primitives are scattered, the whole tail is copied again for each one.

The cost grows quickly. Take 1000 triangles and remove every even one, going from the back so the indices stay right. Removing 998 moves one triangle, 996 moves two, and so on up to 500 for index 0. That comes to 125,250 primitive moves to keep 500 triangles. Each kept triangle only needs to move once, so 500 moves are enough.

The calling order is a trap as well. If a caller wants 1 and 3 gone and removes 1 first, the primitive that was at 3 is now at 2, and Remove(3) takes what used to be 4. Nothing fails, because 3 is probably still in range. An operation on a set should read all its indices against the submesh as it stands before the call.

The other need comes from vertex removal. VerticesRemoved turns an index of a removed vertex into -1 and leaves the primitive for its owner to remove or refill. CalculateMetadata counts such indices and CalculateBoundingBox skips them, so the class already knows what an invalid index is, yet offers no way to act on it for a whole primitive. MeshX walks a submesh's primitives from the last to the first in one place, probably for a cleanup of this sort; whether it should switch over is a separate question, and it keeps working as it is.

I want one compaction routine that takes a sorted list of primitives to drop and slides the runs between them down, each run once. Three public entry points sit on top of it: RemovePrimitives for indices, RemovePrimitivesWhere for a condition, and RemoveInvalidPrimitives for primitives with a bad vertex index. Moving whole runs with Array.Copy keeps the cost close to a single Remove when the dropped primitives are clustered, which a primitive-by-primitive loop would not do.

Swapping the last primitive into each hole would move even less, but it changes the order of the survivors. Remove keeps the order today, and the tracked IDs have to stay sorted, so a swap would harm tracked handles. Sliding runs down keeps both the order and the IDs ascending.

Adding another overload of Remove looks tempting, but Segment already passes its Triangles to Remove on a builder's submesh, and I would rather not put a new candidate next to whatever overload serves that. Distinct names avoid the question, and they also say that the call deals with a set.

The condition is asked about every primitive before anything moves. Compacting while asking would show the condition a half-shifted submesh, and an exception thrown from it would leave duplicated primitives behind. Collecting the matches first costs a list of integers, which is fair for that safety. If the condition itself changes Count or PrimitivesVersion, the collected indices can't be trusted, so I throw InvalidOperationException before removing any of them. A change that leaves both values as they were goes unnoticed, but the collected indices are then still in range.

For explicit indices I copy the input, sort it, and verify only the first and last entries, since everything else lies between them. An index outside the submesh therefore throws through VerifyIndex before anything has moved. Repeated indices need no separate pass: the run between two equal entries would start one past its end, so it is skipped, and the returned number comes from how far the count falls, not from the length of the list.

Here is a small case by hand. With six primitives, dropping 1, 3 and 4 through Remove from the back moves one, one and then two primitives, and lowers PrimitivesVersion by three. In one go, primitive 2 moves to slot 1 and primitive 5 to slot 2, the count becomes 3, the result is 3, and the version falls by one. The surviving order, 0, 2, 5, is the same either way. Passing 4, 1, 3, 1 gives exactly the same outcome.

The version rule carries over unchanged in meaning. It drops only when something kept actually shifts, so taking 4 and 5 out of six leaves it alone, just as Remove(4, 2) does. Dropping everything through the new calls also moves nothing and leaves it alone, while Clear keeps lowering it every time. The comment on PrimitivesVersion has to say that one removal counts once however many primitives it takes.

To avoid a second copy of the ID bookkeeping, I split Remove into two private steps: moving a range of primitives together with their IDs, and cutting the count while resetting the freed ID slots. Clear becomes a cut to zero followed by its version decrement. For Remove the bounds check stays in front, the same indices are copied, the same slots are filled with int.MaxValue, and the version still changes only when the range stops short of the end.

Validity gets one definition too: an index is good when it is at least 0 and below Mesh.VertexCount. CalculateMetadata and CalculateBoundingBox both spell that out today, and the removal must agree with them. With four vertices and triangles (0, 1, 2), (0, -1, 2) and (1, 2, 3), the metadata counts one invalid index now and still does afterwards; RemoveInvalidPrimitives returns 1 and (1, 2, 3) ends up at index 1. I also expose the per-primitive question as HasInvalidIndicies, because an owner who wants to refill broken primitives needs to find them without removing them. VerticesRemoved itself still only marks indices, so nobody's primitives vanish unasked.

Tests should compare each new call with the equivalent Remove calls from the back, checking indices, order and count, with tracking on and off. With tracking on, primitiveIDs should stay ascending over the live range and hold int.MaxValue in the freed slots. Beyond that I would pin down unsorted and repeated input, an empty set returning 0, an out-of-range index leaving the submesh untouched, a throwing condition doing the same, and the version staying put for removals at the end only.

@@ -7,6 +7,8 @@
 /// A list of primitives of one topology in a MeshX, stored as IndiciesPerElement vertex indices a primitive.
 /// Primitives are addressed by their index in the submesh. Removing primitives from anywhere but the end shifts the
 /// later ones down; handles made before then are found again only with the mesh's TrackRemovals on.
+/// Scattered primitives are best removed together, with RemovePrimitives or RemovePrimitivesWhere, which move each kept
+/// primitive at most once.
 /// </summary>
 public abstract class Submesh
 {
@@ -62,7 +64,8 @@
 	public int Index => Mesh.IndexOfSubmesh(this);
 
 	/// <summary>
-	/// Goes down by one whenever primitives shift (a removal that isn't at the end, or Clear), which tells untracked
+	/// Goes down by one whenever primitives shift (a removal that isn't only at the end, counted once however many
+	/// primitives it takes, or Clear), which tells untracked
 	/// handles that their index can't be trusted.
 	/// </summary>
 	public int PrimitivesVersion { get; private set; }
@@ -128,6 +131,31 @@
 			Array.Fill(newIDs, int.MaxValue, Count, capacity - Count);
 			primitiveIDs = newIDs;
 		}
+	}
+
+	/// <summary>
+	/// Copies count primitives, with their IDs, from index source to index target. The ranges can overlap.
+	/// </summary>
+	private void MovePrimitives(int source, int target, int count)
+	{
+		int perElement = IndiciesPerElement;
+		Array.Copy(indicies, source * perElement, indicies, target * perElement, count * perElement);
+		if (primitiveIDs != null)
+		{
+			Array.Copy(primitiveIDs, source, primitiveIDs, target, count);
+		}
+	}
+
+	/// <summary>
+	/// Lowers Count to count and frees the ID slots past it. Leaves PrimitivesVersion to the caller.
+	/// </summary>
+	private void Truncate(int count)
+	{
+		if (primitiveIDs != null)
+		{
+			Array.Fill(primitiveIDs, int.MaxValue, count, Count - count);
+		}
+		Count = count;
 	}
 
 	internal void EnableTrackRemovals()
@@ -173,6 +201,33 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Whether a vertex index points to a vertex the mesh has.
+	/// </summary>
+	private bool IsValidVertex(int vertex)
+	{
+		return vertex >= 0 && vertex < Mesh.VertexCount;
+	}
+
+	/// <summary>
+	/// Whether any vertex index of the primitive points outside the mesh's vertices, such as the -1 that is left when its
+	/// vertex is removed.
+	/// </summary>
+	public bool HasInvalidIndicies(int index)
+	{
+		VerifyIndex(index);
+		int perElement = IndiciesPerElement;
+		int start = index * perElement;
+		for (int i = start; i < start + perElement; i++)
+		{
+			if (!IsValidVertex(indicies[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	internal void VerifyIndex(int index)
 	{
 		if (index < 0 || index >= Count)
@@ -186,11 +241,7 @@
 	/// </summary>
 	public void Clear()
 	{
-		if (primitiveIDs != null)
-		{
-			Array.Fill(primitiveIDs, int.MaxValue, 0, Count);
-		}
-		Count = 0;
+		Truncate(0);
 		PrimitivesVersion--;
 	}
 
@@ -200,7 +251,8 @@
 	}
 
 	/// <summary>
-	/// Removes count primitives starting at index; the later ones move down.
+	/// Removes count primitives starting at index; the later ones move down. For primitives that aren't next to each
+	/// other, RemovePrimitives does it in one pass.
 	/// </summary>
 	public void Remove(int index, int count)
 	{
@@ -212,19 +264,95 @@
 		{
 			throw new ArgumentOutOfRangeException($"index = {index}, count = {count}, primitive count = {Count}");
 		}
-		int perElement = IndiciesPerElement;
 		int end = index + count;
-		Array.Copy(indicies, end * perElement, indicies, index * perElement, (Count - end) * perElement);
-		if (primitiveIDs != null)
-		{
-			Array.Copy(primitiveIDs, end, primitiveIDs, index, Count - end);
-			Array.Fill(primitiveIDs, int.MaxValue, Count - count, count);
-		}
-		if (end != Count)
+		int moved = Count - end;
+		MovePrimitives(end, index, moved);
+		Truncate(Count - count);
+		if (moved > 0)
 		{
 			PrimitivesVersion--;
 		}
-		Count -= count;
+	}
+
+	/// <summary>
+	/// Removes the primitives at the given indices, which can come in any order and repeat. All of them mean the
+	/// primitives as they are before the call. Returns how many primitives were removed; when an index is out of range,
+	/// an exception is thrown and nothing is removed.
+	/// </summary>
+	public int RemovePrimitives(IEnumerable<int> indexes)
+	{
+		List<int> removed = new List<int>(indexes);
+		if (removed.Count == 0)
+		{
+			return 0;
+		}
+		removed.Sort();
+		VerifyIndex(removed[0]);
+		VerifyIndex(removed[removed.Count - 1]);
+		return RemoveSorted(removed);
+	}
+
+	/// <summary>
+	/// Removes every primitive whose index match returns true for, and returns how many there were. All primitives are
+	/// matched before any is removed, so match sees the submesh unchanged and must not change its primitives itself.
+	/// </summary>
+	public int RemovePrimitivesWhere(Predicate<int> match)
+	{
+		int count = Count;
+		int version = PrimitivesVersion;
+		List<int> removed = new List<int>();
+		for (int i = 0; i < count; i++)
+		{
+			if (match(i))
+			{
+				removed.Add(i);
+			}
+			if (Count != count || PrimitivesVersion != version)
+			{
+				throw new InvalidOperationException("Primitives were added or removed while matching the ones to remove.");
+			}
+		}
+		return RemoveSorted(removed);
+	}
+
+	/// <summary>
+	/// Removes every primitive that has an index outside the mesh's vertices, and returns how many there were.
+	/// </summary>
+	public int RemoveInvalidPrimitives()
+	{
+		return RemovePrimitivesWhere(HasInvalidIndicies);
+	}
+
+	/// <summary>
+	/// Removes the primitives at the given valid indices, sorted ascending, by moving each run of kept primitives down
+	/// once. The kept ones stay in order, so tracked IDs stay sorted. Returns how many primitives were removed.
+	/// </summary>
+	private int RemoveSorted(List<int> removed)
+	{
+		if (removed.Count == 0)
+		{
+			return 0;
+		}
+		int oldCount = Count;
+		int kept = removed[0];
+		for (int i = 0; i < removed.Count; i++)
+		{
+			int start = removed[i] + 1;
+			int end = i + 1 < removed.Count ? removed[i + 1] : oldCount;
+			// Empty between neighbours, and negative when an index repeats.
+			int run = end - start;
+			if (run > 0)
+			{
+				MovePrimitives(start, kept, run);
+				kept += run;
+			}
+		}
+		Truncate(kept);
+		if (kept != removed[0])
+		{
+			PrimitivesVersion--;
+		}
+		return oldCount - kept;
 	}
 
 	/// <summary>
@@ -244,7 +372,8 @@
 
 	/// <summary>
 	/// Keeps the indices right after the mesh removed count vertices at index: later vertices move down by count, and an
-	/// index of a removed vertex becomes -1 (the primitive stays, for its owner to remove or refill), or, with
+	/// index of a removed vertex becomes -1 (the primitive stays, for its owner to refill, or to remove with
+	/// RemoveInvalidPrimitives), or, with
 	/// throwOnRemoved, an exception is thrown.
 	/// </summary>
 	internal void VerticesRemoved(int index, int count, bool throwOnRemoved)
@@ -309,7 +438,7 @@
 		metadata.bounds = CalculateBoundingBox();
 		for (int i = 0; i < IndicieCount; i++)
 		{
-			if (indicies[i] < 0 || indicies[i] >= Mesh.VertexCount)
+			if (!IsValidVertex(indicies[i]))
 			{
 				metadata.invalidIndicieCount++;
 			}
@@ -327,7 +456,7 @@
 		for (int i = 0; i < IndicieCount; i++)
 		{
 			int vertex = indicies[i];
-			if (vertex < 0 || vertex >= Mesh.VertexCount)
+			if (!IsValidVertex(vertex))
 			{
 				continue;
 			}
